The receipt report keeps asking the server for more pages forever. Once every row has been fetched, each time the last row comes back into view another empty page is requested and the page number keeps climbing. Nothing tells the user that the report has ended, or that a filter matched no rows. Loads also start while the device is offline, and the only way to reload is to leave the page and come back. The list should stop at the end and say so, and should not try to load while offline. The user should also be able to pull the list down to reload it from the first page.

Today the page loads data in two ways. OnAppearing, while the static GetData flag is set, clears Items, fetches a page and the totals, and then clears the flag. ListItemAppearing fires for every row that scrolls into view. It bails out only when isLoading is set or the list is empty, then calls Waiting(true), and only inside the try does it check whether the row is the last one held. LoadItems fetches the current page, appends whatever comes back, rebinds replist and always runs page += 1 once the await succeeds.

The main weakness is that nothing records the end of the data. Take a report whose rows fill two pages. The first load brings page 1 and leaves page at 2. Scrolling to the bottom brings page 2 and leaves page at 3. Scrolling to the bottom again requests page 3, which comes back empty. No rows are added, the ItemsSource is still nulled and reassigned, and page becomes 4. The old last row is still the last row, so the next time it scrolls into view, page 4 is requested, then page 5, and so on. Each of these is a server round trip with a spinner, for pages that can never hold anything.

A smaller issue sits in the same handler. Because Waiting(true) runs before the last-row check, every row that appears switches the inline spinner on and sets isLoading. Ending then immediately switches it off and calls UserDialogs.Instance.HideLoading. The spinner flickers during ordinary scrolling, and a row appearing while another handler is between those two calls is dropped by the isLoading check.

The user is never told anything about the end of the data. When the filters from ReceiptAbstractCondition match nothing, the first page is empty. The list stays blank, and the totals labels are the only hint of what happened. The class already has an isConnected helper that checks CrossConnectivity.Current.IsConnected and shows an alert, but no path calls it. An offline load therefore goes all the way to the service, fails, and lands in the generic catch with a server-error message.

The only reload is through GetData, which the home page, the main page and the condition page set before navigating. Once the report is on screen there is no way to fetch fresh data without leaving it.

I want the paging to be complete in itself. A new hasMore field starts true. LoadItems sets it to false when a fetch returns no rows, and in that case does not advance page and does not rebind. ListItemAppearing then refuses to load while hasMore is false. I considered treating a short page as the last one, but the page size is decided by the service and never appears in this class. An empty page is the only signal I can read without guessing. The cost is one extra empty request at the very end of the data, which is far better than the endless series that happens today.

To show the end, I set replist.Footer to a centred Label. The text is "پایان گزارش" when rows were already shown, and "موردی یافت نشد" when the very first page is empty. replist is probably a ListView, since it raises ItemTapped and ItemAppearing and takes an ItemsSource, so Footer, IsPullToRefreshEnabled, IsRefreshing and the Refreshing event are all available on it. Label, TextAlignment and Thickness come from Xamarin.Forms, which is already imported. A footer keeps the message inside the list and needs no change to the page markup, which a new label would.

Reloading must undo that state. I gather the work into a ReloadReport task. It sets page to 1, sets hasMore back to true, sets the footer to null, clears Items, and then awaits LoadItems and LoadSumery. OnAppearing uses it inside the GetData branch, and a new ListRefreshing handler uses it for pull to refresh. Setting page to 1 inside the reload is new, but the callers already reset it when raising GetData: the condition page sets page to 1, and the other two build a fresh instance whose constructor does the same. Their behaviour does not change. A reload now simply cannot start from a stale page number. GetData = false still comes after both awaits, so the existing comment about retrying after a throw stays true.

Connectivity is checked before any load starts. In OnAppearing the check wraps the reload, so offline the flag stays set and the next appearance tries again. In ListItemAppearing the check comes after the last-row test, so the offline alert shows only when a page would actually be fetched, not for every row. In ListRefreshing an offline pull, or a pull while another load is running, sets IsRefreshing back to false and returns. The pull handler sets isLoading itself instead of calling Waiting(true), because the list's own pull indicator already shows progress and a second spinner would be redundant. It still ends with Ending, which clears the flag and hides both kinds of indicator. After the reload it rebinds Items and clears IsRefreshing whether or not the load threw, just as OnAppearing rebinds after a failure. A successful pull also clears GetData, since a full reload has just happened.

The row handler is reordered. It returns early on isLoading, on hasMore being false, on an empty list, or on any row other than the last. Only then does it check connectivity, call Waiting(true) and load. The comparison stays a reference comparison of the appearing item against Items[Items.Count - 1], with the direction turned into an early return, and its comment stays accurate.

For the two-page example under the new code, the empty fetch of page 3 sets hasMore to false, leaves page at 3 and adds the "پایان گزارش" footer. Later appearances of the last row return at once, with no request and no spinner. A pull down sets page to 1, removes the footer and fetches page 1 again. For a filter that matches nothing, OnAppearing's reload gets an empty first page, hasMore turns false, the footer reads "موردی یافت نشد", and the reload still fetches the totals before OnAppearing binds the empty Items. With the device offline and GetData set, OnAppearing shows the connectivity alert instead of the server-error alert, leaves the rows alone and keeps GetData set.

Some comments have to change to stay true. The header comment now describes the pull reload, the end of data, the footer and the offline rule. The constructor summary mentions that it turns pull to refresh on. The comment in ListItemAppearing about only OnAppearing loading the first page now includes the pull. The comment at the end of LoadItems about page advancing only after a successful fetch still holds, and a new comment explains the empty-page case.

A test should pin down four things. A fetch returning no rows leaves page unchanged and blocks further scroll loads. A reload resets page, hasMore and the footer. The footer text distinguishes an empty report from one that has run out of rows. An offline appearance leaves GetData true. The existing report test, which drives the page by its title and name, should be unaffected, because the title, the first request and the totals all come out as before.

@@ -1,9 +1,12 @@
 /*
  * Shows a paged receipt report whose filter values are read from static fields of
- * ReceiptAbstractCondition. OnAppearing reloads only while the static GetData flag is set: it
- * clears the rows, fetches one page and the totals, then clears the flag. Scrolling to the last
- * shown row fetches the next page and appends it. Waiting and Ending bracket each load, and the
- * isLoading flag they share stops a scroll from starting a second load while one is running.
+ * ReceiptAbstractCondition. OnAppearing reloads only while the static GetData flag is set, and a
+ * pull on the list reloads at any time: both start again from page one, clear the rows, fetch one
+ * page and the totals, then clear the flag. Scrolling to the last shown row fetches the next page
+ * and appends it until the server returns an empty page; after that no further page is asked for
+ * and the list footer says the report has ended. No load starts while the device is offline.
+ * Waiting and Ending bracket each load, and the isLoading flag they share stops a scroll or a pull
+ * from starting a second load while one is running.
  */
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -28,10 +31,16 @@
         /// </summary>
         public static int page { get; set; }
         bool isLoading;
+        /// <summary>
+        /// False once a fetch returns no rows, so scrolling stops asking for further pages until
+        /// the report is reloaded from page one.
+        /// </summary>
+        bool hasMore = true;
         CancellationTokenSource throttleCts = new CancellationTokenSource();
 
         /// <summary>
         /// The spinner starts visible and stays visible until the first Ending call hides it.
+        /// Pulling the list down reloads the report from page one.
         /// </summary>
         public ReceiptAbstractRep()
         {
@@ -41,6 +50,8 @@
             this.wait.IsEnabled = true;
             this.wait.IsRunning = true;
             this.wait.IsVisible = true;
+            replist.IsPullToRefreshEnabled = true;
+            replist.Refreshing += ListRefreshing;
         }
 
         private void ListView_OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -60,20 +71,25 @@
 
         async void ListItemAppearing(object sender, ItemVisibilityEventArgs e)
         {
-            // An empty list is skipped, so only OnAppearing can load the first page.
-            if (isLoading || Items.Count == 0)
+            // An empty list is skipped, so only OnAppearing or a pull on the list can load the
+            // first page. Once the server has returned an empty page there is nothing left to ask
+            // for.
+            if (isLoading || !hasMore || Items.Count == 0)
+                return;
+
+            // Reference comparison: a load happens only when the row coming into view is the
+            // last one held. Other rows return before any spinner is shown.
+            if (e.Item as GoodsReportViewModel != Items[Items.Count - 1])
+                return;
+
+            if (!isConnected())
                 return;
 
             Waiting(true);
 
             try
             {
-                // Reference comparison: a load happens only when the row coming into view is the
-                // last one held.
-                if (e.Item as GoodsReportViewModel == Items[Items.Count - 1])
-                {
-                    await LoadItems();
-                }
+                await LoadItems();
             }
             catch (Exception error)
             {
@@ -90,6 +106,14 @@
             List<GoodsReportViewModel> goods = await receiptService.GetReceiptAbstractRepByPage(
             ReceiptAbstractCondition.OwnerId, ReceiptAbstractCondition.FromGoodsCode,
             ReceiptAbstractCondition.TillGoodsCode, ReceiptAbstractCondition.SelectedFromDate, ReceiptAbstractCondition.SelectedTillDate, page);
+            // An empty page means every row has been fetched: page is not advanced, the list is
+            // left as it is and the footer tells whether the report ended or found nothing.
+            if (goods.Count == 0)
+            {
+                hasMore = false;
+                ShowFooter(Items.Count == 0 ? "موردی یافت نشد" : "پایان گزارش");
+                return;
+            }
             foreach (var g in goods)
                 Items.Add(g);
             // Clearing ItemsSource before reassigning the same collection makes the list take it
@@ -106,11 +130,10 @@
             Waiting(true);
             try
             {
-                if (GetData)
+                // Offline the flag stays set, so the reload runs on the next appearance.
+                if (GetData && isConnected())
                 {
-                    Items.Clear();
-                    await LoadItems();
-                    await LoadSumery();
+                    await ReloadReport();
                     // Left true when either load throws, so the next appearance retries the whole
                     // reload.
                     GetData = false;
@@ -122,6 +145,46 @@
             }
             // Rebinds even after a failed load, so rows fetched earlier still show.
             replist.ItemsSource = Items;
+            Ending();
+        }
+
+        /// <summary>
+        /// Starts the report again from page one: clears the rows, the end-of-data state and the
+        /// footer, then fetches the first page and the totals.
+        /// </summary>
+        async Task ReloadReport()
+        {
+            page = 1;
+            hasMore = true;
+            replist.Footer = null;
+            Items.Clear();
+            await LoadItems();
+            await LoadSumery();
+        }
+
+        async void ListRefreshing(object sender, EventArgs e)
+        {
+            // A pull while another load runs, or while offline, is dropped without reloading.
+            if (isLoading || !isConnected())
+            {
+                replist.IsRefreshing = false;
+                return;
+            }
+
+            // The pull indicator already shows progress, so the inline spinner stays hidden.
+            isLoading = true;
+            try
+            {
+                await ReloadReport();
+                GetData = false;
+            }
+            catch (Exception error)
+            {
+                await DisplayAlert("خطا", "خطا در برقراری ارتباط با سرور!" + error.Message, "تایید");
+            }
+            // Rebinds even after a failed load, as OnAppearing does.
+            replist.ItemsSource = Items;
+            replist.IsRefreshing = false;
             Ending();
         }
 
@@ -143,6 +206,19 @@
             this.lblSumGrossWeight.Text = sum.sumGrossWeight.ToString();
             this.lblSumNetWeight.Text = sum.sumNetWeight.ToString();
             this.lblSumQuantity.Text = sum.sumQuantity.ToString();
+        }
+
+        /// <summary>
+        /// Shows a line of text under the last row; a reload removes it again.
+        /// </summary>
+        void ShowFooter(string text)
+        {
+            replist.Footer = new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 10)
+            };
         }
         /// <summary>
         /// True shows the inline spinner and false shows the modal dialog; both set isLoading,
